The two GetDataSet queries on IMTendRecordRules accept TENDTYPE only as an int, while IMTendTotalRules.GetDataSet takes the same filter as a string. A screen that works with both has to convert the value itself each time, and nothing settles how a blank or malformed value is treated. Callers holding TENDTYPE as text should be able to run either query directly, with or without TENDTIME. Text that is not a valid int should fail with an argument error naming TENDTYPE before any query runs. MTendRecordRules and existing int callers must keep working untouched.

The contract offers GetDataSet in two shapes, one with TENDTIME and one without, and both end in an int TENDTYPE. The comment above them already admits the awkward part: IMTendTotalRules.GetDataSet takes TENDTYPE as a string, so values that travel between the two need converting. The conversion is left to whoever calls, so each caller picks its own parse, its own culture and its own reaction to bad text. That is a gap in this contract, because the contract is where the mismatch becomes a caller's problem.

The obvious move is to declare two more GetDataSet members with a string TENDTYPE. I rule that out because MTendRecordRules implements this interface and has only the int forms of GetDataSet, so it would stop compiling the moment the interface demanded more. Changing the existing parameter to string is worse, since it would break that class and every int caller together. The members of the interface therefore have to stay exactly as they are.

Extension methods on IMTendRecordRules fit that constraint. They sit beside the interface in the same namespace, so code that imports the namespace to name IMTendRecordRules finds them without another using line. They hold no query of their own: each converts the text and hands over to the int query, so the results come from the same implementation as today. They do need a compiler that understands extension methods, meaning C# 3 or later. The project probably has that, but it is worth confirming before merging.

Overload resolution deserves a careful look, because the new methods share the name GetDataSet. The compiler considers the interface's own members first and turns to extensions only when none of them applies. A call with an int TENDTYPE therefore still binds to the interface member, and the extensions are never consulted. Inside the extensions the converted value is an int, so the inner call goes to the interface member as well and cannot recurse. The phrase about argument count alone in the comment remains true only of the two int forms, so the wording has to say that.

For the conversion I want int.TryParse with NumberStyles.Integer and the invariant culture. A code like this should not depend on the workstation's regional settings, and that style tolerates surrounding white space and leading zeros, which are harmless in a numeric filter. Null, empty text, letters, decimals and numbers beyond the int range all make TryParse return false, so a single branch covers every bad case. That needs System.Globalization imported.

On failure I prefer an ArgumentException carrying the parameter name TENDTYPE and the offending text. Falling back to 0 or some other default would quietly run a query for a type nobody asked for, and an empty DataSet would then look like a patient without records. The conversion happens while the arguments of the inner call are being evaluated, so the exception leaves before the rules object is asked for anything.

Take a caller with INHOSID "1001", INHOSTIMES 1 and TENDTYPE held as the string "2". Under the present contract GetDataSet("1001", 1, "2") does not compile, because the third argument must be an int. With the extensions it compiles and runs GetDataSet("1001", 1, 2). The text " 03 " arrives as 3. The text "A" raises the ArgumentException with a message saying that TENDTYPE must be an int value but was 'A', and no query is made. GetDataSet("1001", 1, 2) written with an int behaves as it does now.

I leave the opposite direction alone. Turning an int into the string that IMTendTotalRules expects would require knowing how that side writes its codes, for instance whether it pads them, and this contract says nothing about it. For the same reason it still has to be checked that the strings used there really are numeric text; if some are not, the argument error will at least make that plain. GetDataSetYCTW has no TENDTYPE, so it has no part in this.

A test can use a small fake of IMTendRecordRules that records its arguments. It should pin down that "2" reaches the matching int overload as 2 in both shapes, that TENDTIME passes through unchanged in the longer one, and that " 03 " gives 3. It should also check that null, "", "A", "1.5" and "99999999999" each throw an ArgumentException whose ParamName is TENDTYPE while the fake records no call. Compiling MTendRecordRules unchanged is the remaining check, since it proves that the interface demands nothing new. The header and the summary comments should mention the text forms too, so that a reader of the interface knows where to find them.

@@ -3,17 +3,20 @@
  * tendtime rather than a single id. It has the usual Insert, Update, Delete, Save, GetAll, Get and
  * GetByPrimaryKey families, each with an int? otherConnectionStringIndex twin. It also exposes
  * three queries that return an untyped System.Data DataSet. Those DataSet queries take their
- * filters as separate typed parameters and have no connection-index overload.
+ * filters as separate typed parameters and have no connection-index overload. The static class
+ * after the interface lets the two queries that filter on TENDTYPE be called with it as text.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using SystemFramework.NewCommon;
 using EntityData.His.MobileDoctor;
 
 namespace IBusinessRules.His.MobileDoctor
 {
     /// <summary>
-    /// The public members of BusinessRules.His.MobileDoctor.MTendRecordRules.
+    /// The public members of BusinessRules.His.MobileDoctor.MTendRecordRules. The GetDataSet forms
+    /// that take TENDTYPE as text are not members; they are in MTendRecordRulesExtensions.
     /// </summary>
     public interface IMTendRecordRules
     {
@@ -59,9 +62,10 @@
         MTendRecordData GetByPrimaryKey(string inhosid, DateTime tendtime, string sqlText);
         MTendRecordData GetByPrimaryKey(string inhosid, DateTime tendtime, string sqlText, int? otherConnectionStringIndex);
         /// <summary>
-        /// TENDTYPE is an int here, while IMTendTotalRules.GetDataSet takes TENDTYPE as a string,
-        /// so values passed between the two need converting. The second overload drops TENDTIME,
-        /// and the two overloads are told apart by argument count alone.
+        /// TENDTYPE is an int here, while IMTendTotalRules.GetDataSet takes TENDTYPE as a string.
+        /// A caller holding the string can pass it as it is to the GetDataSet extension methods
+        /// in MTendRecordRulesExtensions. The second overload drops TENDTIME, and the two int
+        /// overloads are told apart by argument count alone.
         /// </summary>
         DataSet GetDataSet(string INHOSID, int INHOSTIMES, DateTime TENDTIME, int TENDTYPE);
         DataSet GetDataSet(string INHOSID, int INHOSTIMES, int TENDTYPE);
@@ -71,4 +75,39 @@
         /// </summary>
         DataSet GetDataSetYCTW(string INHOSID, int INHOSTIMES);
     }
+
+    /// <summary>
+    /// GetDataSet for callers that hold TENDTYPE as text, the form IMTendTotalRules.GetDataSet takes.
+    /// They are extension methods so that implementations of IMTendRecordRules need no new members.
+    /// </summary>
+    public static class MTendRecordRulesExtensions
+    {
+        /// <summary>
+        /// Converts TENDTYPE and runs the query that filters on TENDTIME. Throws ArgumentException
+        /// before querying if TENDTYPE is not an int value.
+        /// </summary>
+        public static DataSet GetDataSet(this IMTendRecordRules rules, string INHOSID, int INHOSTIMES, DateTime TENDTIME, string TENDTYPE)
+        {
+            return rules.GetDataSet(INHOSID, INHOSTIMES, TENDTIME, ParseTendType(TENDTYPE));
+        }
+
+        /// <summary>
+        /// Converts TENDTYPE and runs the query without TENDTIME. Throws ArgumentException before
+        /// querying if TENDTYPE is not an int value.
+        /// </summary>
+        public static DataSet GetDataSet(this IMTendRecordRules rules, string INHOSID, int INHOSTIMES, string TENDTYPE)
+        {
+            return rules.GetDataSet(INHOSID, INHOSTIMES, ParseTendType(TENDTYPE));
+        }
+
+        private static int ParseTendType(string TENDTYPE)
+        {
+            int tendType;
+            if (!int.TryParse(TENDTYPE, NumberStyles.Integer, CultureInfo.InvariantCulture, out tendType))
+            {
+                throw new ArgumentException("TENDTYPE must be an int value, but was '" + TENDTYPE + "'.", "TENDTYPE");
+            }
+            return tendType;
+        }
+    }
 }
